A single F11T detail line can be updated and deleted by its line number, but it cannot be read that way. Every reader returns all rows of a slip and breakdown pair, or whatever a hand-written SELECT yields, so code that needs one line has to search the result itself.

Please make it possible to read just the line with a given number, both with the table looked up as usual and with an explicitly named table. An unknown line number should give an empty result, not an error. Existing readers must keep returning what they return today.

The gap is a mismatch between how lines are written and how they are read. The header comment says that DeleteByLineNo and the update path go to F11T_DAL, and callers do pass a slip number, a breakdown ID and a line number to delete one row. On the reading side, GetData and GetDataByTableName both take only the pair and add every row they receive to the list. GetDataBySort takes a complete SELECT. Nothing accepts a line number when reading.

So code that wants one line has two options. It can fetch the whole pair and loop until F11T_LineNo matches, or it can write SQL and hand it to GetDataBySort. The first repeats the same search wherever it is needed, and the second spreads column and table names into code that otherwise has no need of them. Neither is hard, but both belong in this class, which already knows the columns.

The new read has to cover two table sources, because the existing readers do. GetData relies on the KUIT_BLL lookup, while GetDataByTableName trusts the name it is given, and the window code uses both, often passing "F11T" outright. I therefore want GetDataByLineNo in two forms: one with the three keys, and one that also takes strTableName last, as GetDataByTableName does. The three-key form only resolves the table and delegates, so the matching rule exists once.

For the result I choose a List<F11T> over a single F11T. Every other reader here returns a list, and the callers already hold their results in lists. An empty list also says "no such line" without a null that each caller has to remember to test. If a table ever held two rows with the same line number, the list would carry both and not silently pick one. I expect line numbers to be unique within a pair, but nothing in these lines enforces it.

The filtering happens in memory. UtiwakeData_DAL.GetUtiwakeData takes a table name and the pair, so it is the call I can rely on, and I compare the line number of each row it returns. The cost is that the whole pair is still fetched to obtain one line, which is the same fetch a caller doing its own search pays for now. A narrower query would be better for very large breakdowns, but it would belong in the data layer, and building SQL text here just to reuse GetDataBySort would be worse than a short loop.

The comparison comes before the row is converted. That way only the matching row is turned into an F11T, and a bad value in some other line's F11T_LastIndex, say, does not stop the requested line from being read. The line number itself is converted for every row, so a DBNull there still throws, just as it does in the present mapping. I think that is right, since a row without a line number cannot be addressed at all.

The mapping is the other thing that has to move. Today the same eleven assignments stand in all three loops, including the special treatment of F11T_Money. A line read needs exactly that conversion too, and a fourth copy would be one more place where a column could be forgotten. I put the mapping in a private ToF11T that takes a DataRow, and let all the readers use it, so a line read alone is guaranteed to equal the same line read as part of the pair.

Moving it must not alter any value. The conversions are the same calls in all three loops: Convert.ToInt32 for the three integers, Convert.ToBoolean for F11T_LastIndex, Convert.ToString for the text columns, and the empty check followed by Convert.ToDecimal for the amount. The dcWork variable is only a stepping stone between that check and the property, so it goes away with the copies. Rows are still added in the order in which they arrive, which matters for GetDataBySort, where the query decides the order.

There is one tiny difference in that reader. It takes F11T_Name before F11T_Address, while the other two do the reverse. With a shared mapping, the address is read first everywhere. The finished objects are identical, because each assignment touches its own property. Only a query that lacks both columns would notice, since the exception would then name the address column first. That is a failing call either way, so I accept it.

Take a pair with lines 1, 2 and 3, whose amounts are 300, DBNull and 500. GetData now gives three objects with amounts 300, 0 and 500, and it gives the same three afterwards. Someone who needs line 2 has to walk that list today. With the new read, asking for line 2 passes over line 1, converts line 2 and passes over line 3, giving a list with one object whose F11T_LineNo is 2 and whose F11T_Money is 0. The blank amount becomes 0 because the same fallback applies.

Asking for line 7 in that pair compares 7 with 1, 2 and 3, finds nothing and returns a list with a Count of 0. A pair with no rows ends the same way, because the loop body never runs. I do not reject zero or negative line numbers; they simply match whatever the table holds, which will probably be nothing.

The explicit-table form carries the same condition as GetDataByTableName: the table must have the F11T columns, or the column indexer throws as soon as there is a row to inspect. The three-key form depends on the lookup returning the right table for the pair, just as GetData does. How the lookup behaves for a pair that is not registered still has to be checked, but I leave that to KUIT_BLL so that both lookup-based readers behave alike.

Some comments would become untrue if I left them. The header speaks of three readers that differ only in their source, which no longer fits once one of them also filters by line. The remark in GetDataBySort about a local variable sharing its type's name loses its subject when that variable goes. The notes on DBNull and empty amounts stay valid, but they belong beside the conversions in ToF11T. The existing public signatures stay as they are, so current callers compile unchanged.

A test should pin down a hit in the middle of a pair, a miss that yields an empty list, and an exact field-by-field match between a line read alone and the same line from GetDataByTableName. It should include a row with a DBNull amount. A row with a broken F11T_LastIndex beside a sound requested line would show that only the match is converted. For the existing readers, comparing every property and the row order for a small mixed table would be enough to show that the shared mapping changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Converts the F11T detail rows of one nKDATNo and nUtiwakeID pair from DataRows into F11T objects
- * and hands single-line writes to F11T_DAL. The three readers share one column mapping and differ
- * only in their source: GetData looks up the table through KUIT_BLL, GetDataByTableName uses a
- * table name it is given, and GetDataBySort runs a SELECT it is given. DeleteData goes through
+ * and hands single-line writes to F11T_DAL. All readers share the column mapping in ToF11T. GetData
+ * looks up the table through KUIT_BLL, GetDataByTableName uses a table name it is given, and
+ * GetDataBySort runs a SELECT it is given. GetDataByLineNo works with either a looked-up or a given
+ * table name and keeps only the line with the requested number. DeleteData goes through
  * UtiwakeData_DAL with an explicit table name, while DeleteByLineNo and the insert and update
  * paths rely on F11T_DAL alone.
  */
@@ -29,32 +30,26 @@
             // A new list is built on each call and handed to the caller, so changing it has no
             // effect on later reads.
             List<F11T> list = new List<F11T>();
-            Decimal dcWork;
 
             foreach (DataRow row in UtiwakeData_DAL.GetUtiwakeData(strTableName, nKDATNo, nUtiwakeID).Rows)
             {
-                F11T f11t = new F11T();
-                // The integer keys and LastIndex have no empty check, so their columns must not be
-                // DBNull.
-                f11t.F11T_KDAT_No = Convert.ToInt32(row["F11T_KDAT_No"]);
-                f11t.F11T_KUIT_UtiwakeID = Convert.ToInt32(row["F11T_KUIT_UtiwakeID"]);
-                f11t.F11T_LineNo = Convert.ToInt32(row["F11T_LineNo"]);
-                f11t.F11T_LastIndex = Convert.ToBoolean(row["F11T_LastIndex"]);
-                f11t.F11T_Kind = Convert.ToString(row["F11T_Kind"]);
-                // Address, Name, Relate, Deal and Number are strings, and Convert.ToString gives
-                // an empty string for DBNull, so they need no null check.
-                f11t.F11T_Address = Convert.ToString(row["F11T_Address"]);
-                f11t.F11T_Name = Convert.ToString(row["F11T_Name"]);
-                f11t.F11T_Relate = Convert.ToString(row["F11T_Relate"]);
-                // Money is the only numeric column with a fallback: DBNull or empty text becomes
-                // 0, while a value such as 300 is kept as 300m.
-                dcWork = (string.IsNullOrEmpty(row["F11T_Money"].ToString()))? 0 : Convert.ToDecimal(row["F11T_Money"]);
-                f11t.F11T_Money = dcWork;
-                f11t.F11T_Deal = Convert.ToString(row["F11T_Deal"]);
-                f11t.F11T_Number = Convert.ToString(row["F11T_Number"]);
-                list.Add(f11t);
+                list.Add(ToF11T(row));
             }
             return list;
+        }
+        /// <summary>
+        /// 行番号指定の事前送入明細取得処理。テーブル名は内訳ＩＤから得る。
+        /// </summary>
+        /// <param name="nKDATNo">伝票ＮＯ</param>
+        /// <param name="nUtiwakeID">内訳ＩＤ</param>
+        /// <param name="nLineNo">行番号</param>
+        /// <returns>指定行の事前送入RECORD（該当なしの場合は空のリスト）</returns>
+        public static List<F11T> GetDataByLineNo(Int32 nKDATNo, Int32 nUtiwakeID, Int32 nLineNo)
+        {
+            //テーブル名を得る
+            string strTableName = KUIT_BLL.GetTableNameByUtiwakeID(nKDATNo, nUtiwakeID);
+
+            return GetDataByLineNo(nKDATNo, nUtiwakeID, nLineNo, strTableName);
         }
         /// <summary>
         /// 事前送入内訳情報取得処理
@@ -65,27 +60,33 @@
         /// <returns>事前送入内訳RECORD</returns>
         public static List<F11T> GetDataByTableName(Int32 nKDATNo, Int32 nUtiwakeID, string strTableName)
         {
-            Decimal dcWork;
-
             List<F11T> list = new List<F11T>();
             // The field mapping is the same as in GetData, and only the source of the table name
             // differs; a table without the F11T columns makes the column indexer throw.
             foreach (DataRow row in UtiwakeData_DAL.GetUtiwakeData(strTableName, nKDATNo, nUtiwakeID).Rows)
             {
-                F11T f11t = new F11T();
-                f11t.F11T_KDAT_No = Convert.ToInt32(row["F11T_KDAT_No"]);
-                f11t.F11T_KUIT_UtiwakeID = Convert.ToInt32(row["F11T_KUIT_UtiwakeID"]);
-                f11t.F11T_LineNo = Convert.ToInt32(row["F11T_LineNo"]);
-                f11t.F11T_LastIndex = Convert.ToBoolean(row["F11T_LastIndex"]);
-                f11t.F11T_Kind = Convert.ToString(row["F11T_Kind"]);
-                f11t.F11T_Address = Convert.ToString(row["F11T_Address"]);
-                f11t.F11T_Name = Convert.ToString(row["F11T_Name"]);
-                f11t.F11T_Relate = Convert.ToString(row["F11T_Relate"]);
-                dcWork = (string.IsNullOrEmpty(row["F11T_Money"].ToString()))? 0 : Convert.ToDecimal(row["F11T_Money"]);
-                f11t.F11T_Money = dcWork;
-                f11t.F11T_Deal = Convert.ToString(row["F11T_Deal"]);
-                f11t.F11T_Number = Convert.ToString(row["F11T_Number"]);
-                list.Add(f11t);
+                list.Add(ToF11T(row));
+            }
+            return list;
+        }
+        /// <summary>
+        /// 行番号指定の事前送入明細取得処理。指定テーブルから取得する。
+        /// </summary>
+        /// <param name="nKDATNo">伝票ＮＯ</param>
+        /// <param name="nUtiwakeID">内訳ＩＤ</param>
+        /// <param name="nLineNo">行番号</param>
+        /// <param name="strTableName">テーブル名</param>
+        /// <returns>指定行の事前送入RECORD（該当なしの場合は空のリスト）</returns>
+        public static List<F11T> GetDataByLineNo(Int32 nKDATNo, Int32 nUtiwakeID, Int32 nLineNo, string strTableName)
+        {
+            List<F11T> list = new List<F11T>();
+            foreach (DataRow row in UtiwakeData_DAL.GetUtiwakeData(strTableName, nKDATNo, nUtiwakeID).Rows)
+            {
+                // The number is compared first, so the other lines of the pair are never converted.
+                if (Convert.ToInt32(row["F11T_LineNo"]) == nLineNo)
+                {
+                    list.Add(ToF11T(row));
+                }
             }
             return list;
         }
@@ -98,30 +99,12 @@
         /// <returns>事前送入明細RECORD</returns>
         public static List<F11T> GetDataBySort(string strQuery)
         {
-            Decimal dcWork;
-
-
             List<F11T> list = new List<F11T>();
             // The caller's strQuery decides the filtering, the order and the page size, and the
             // list keeps the row order exactly.
             foreach (DataRow row in UtiwakeData_DAL.GetUtiwakeDataSort(strQuery).Rows)
             {
-                // The local variable has the same name as its type, and member accesses such as
-                // F11T.F11T_Money resolve to this instance.
-                F11T F11T = new F11T();
-                F11T.F11T_KDAT_No = Convert.ToInt32(row["F11T_KDAT_No"]);
-                F11T.F11T_KUIT_UtiwakeID = Convert.ToInt32(row["F11T_KUIT_UtiwakeID"]);
-                F11T.F11T_LineNo = Convert.ToInt32(row["F11T_LineNo"]);
-                F11T.F11T_LastIndex = Convert.ToBoolean(row["F11T_LastIndex"]);
-                F11T.F11T_Kind = Convert.ToString(row["F11T_Kind"]);
-                F11T.F11T_Name = Convert.ToString(row["F11T_Name"]);
-                F11T.F11T_Address = Convert.ToString(row["F11T_Address"]);
-                F11T.F11T_Relate = Convert.ToString(row["F11T_Relate"]);
-                dcWork = (string.IsNullOrEmpty(row["F11T_Money"].ToString()))? 0 : Convert.ToDecimal(row["F11T_Money"]);
-                F11T.F11T_Money = dcWork;
-                F11T.F11T_Deal = Convert.ToString(row["F11T_Deal"]);
-                F11T.F11T_Number = Convert.ToString(row["F11T_Number"]);
-                list.Add(F11T);
+                list.Add(ToF11T(row));
             }
 
 
@@ -179,5 +162,31 @@
             blDelete = UtiwakeData_DAL.DeleteUtiwakeByUtiwakeID(strTblName, nKDATNo, nUtiwakeID);
             return blDelete;
         }
+        /// <summary>
+        /// DataRowを事前送入明細に変換する。
+        /// </summary>
+        /// <param name="row">事前送入内訳の１行</param>
+        /// <returns>事前送入明細</returns>
+        private static F11T ToF11T(DataRow row)
+        {
+            F11T f11t = new F11T();
+            // The integer keys and LastIndex have no empty check, so their columns must not be
+            // DBNull.
+            f11t.F11T_KDAT_No = Convert.ToInt32(row["F11T_KDAT_No"]);
+            f11t.F11T_KUIT_UtiwakeID = Convert.ToInt32(row["F11T_KUIT_UtiwakeID"]);
+            f11t.F11T_LineNo = Convert.ToInt32(row["F11T_LineNo"]);
+            f11t.F11T_LastIndex = Convert.ToBoolean(row["F11T_LastIndex"]);
+            // Convert.ToString gives an empty string for DBNull, so the strings need no null check.
+            f11t.F11T_Kind = Convert.ToString(row["F11T_Kind"]);
+            f11t.F11T_Address = Convert.ToString(row["F11T_Address"]);
+            f11t.F11T_Name = Convert.ToString(row["F11T_Name"]);
+            f11t.F11T_Relate = Convert.ToString(row["F11T_Relate"]);
+            // Money is the only numeric column with a fallback: DBNull or empty text becomes
+            // 0, while a value such as 300 is kept as 300m.
+            f11t.F11T_Money = (string.IsNullOrEmpty(row["F11T_Money"].ToString()))? 0 : Convert.ToDecimal(row["F11T_Money"]);
+            f11t.F11T_Deal = Convert.ToString(row["F11T_Deal"]);
+            f11t.F11T_Number = Convert.ToString(row["F11T_Number"]);
+            return f11t;
+        }
     }
 }
